Rows in the group board table can leave their circuit columns unset: breaker current, cable mark, cable section, power, calculated current and short-circuit current. This happens for groups still awaiting connection. Those cells come out blank, so someone reading the finished table cannot tell "not applicable yet" from a value that was forgotten.

Let whoever builds a row choose a text, such as a dash, that these six columns give whenever they hold no value. It must be optional: rows built as they are today have to keep exactly the values they give now, and real values must never be replaced.

The record is a plain holder of strings. CircuitBreakerCurrent, CableMark, CableSection, Power, Icalc and IKz are all auto-properties, so whatever is assigned comes back unchanged, and a property that nobody assigns comes back as null. The only constructor takes no arguments and does nothing. A row therefore has no way to say what an unfilled cell should look like, and the reader of the table gets a blank.

This is a normal state, not a rare one. The service that builds the table sets the group number, automat type and collector name on a record, and returns it early when the collector name equals the localized text for awaiting connection. The six circuit properties are assigned only after that point, so such a row leaves all six null. On a printed board table, six blanks in a row look the same as data somebody failed to enter, and that is the ambiguity I want to let the builder of the row remove.

I could have the builder assign a dash to each of the six properties before it returns. That spreads the knowledge of which columns belong together into calling code, and it misses the other case, where a helper runs but yields an empty string for a single column. The record already owns the columns, so it is the better place for one rule that covers both. I keep the choice of text with the caller, because the record should not decide whether a dash, a localized phrase or nothing at all suits a particular document.

The option goes in through a second constructor that takes the text, and the parameterless one stays. Existing code that writes new GrBoardTableRecord(), with or without an object initializer, compiles and behaves as before. I prefer this to a settable public property. The class is handed to the document generator as a type, and its columns are described by attributes on properties, so the generator probably walks the public properties. One more public property without a ColumnInfo could confuse it or turn up as an extra column. A constructor argument kept in a private readonly field avoids that question, and it also fixes the choice for the life of the row.

The substitution belongs in the getters, not the setters. A setter never runs for a property that nobody assigns, and that is precisely the awaiting-connection case. So each of the six gets a private backing field, a setter that stores the raw value, and a getter that passes the field through one small helper, GetCellText. The attributes above the properties do not change, so headers, column numbers 3 to 8, widths and the read-only flag are all as they were. If the generator reads values through the property getters, as a reflection-based writer normally does, it picks the text up with no further work; that is worth checking once when a caller starts to use the option.

The helper has to be exact about the default. If no text was chosen, the stored value must come back untouched, including the difference between null and an empty string, in case something downstream treats them differently. So it tests first whether the chosen text is null, and in that case returns the value as it is. Only when a text exists and the value is null or empty does it return the text. A null passed to the new constructor therefore means the same as using the parameterless one.

Take a row made with new GrBoardTableRecord() on which CableMark is never assigned. Reading CableMark gives null today and still gives null afterwards. A row made with new GrBoardTableRecord("-") in the same state gives "-" for CableMark, and also for the other five. If Power on that second row is then set to "1200", reading it gives "1200"; if it is set to an empty string, reading it gives "-". On the first row, the empty string comes back as an empty string.

I restrict the option to the six circuit columns on purpose. The collector name is what the service compares against the awaiting-connection text, and the group number and automat type are filled before the early return, so none of them has the problem. Keeping the identifying columns out also means a blank there, which may be intentional for the layout, does not sprout a dash. The comment on the new constructor names the range from CircuitBreakerCurrent to IKz so that this limit is plain to whoever calls it.

Some values deserve a decision. A string of spaces counts as a value and is returned as given, since the rule is about cells that hold nothing, and trimming would alter text the caller chose. A "0" is likewise a real value and stays. If a caller passes an empty string as the chosen text, an unset cell reads as an empty string instead of null, which follows from the rule and does no harm. One consequence to accept is that code reading a property back from a row with a chosen text sees that text and not the missing value; this touches only code that opts in.

A test should pin down both sides. With the parameterless constructor, all six properties return null when unset and return exactly what was assigned, the empty string included. With a chosen text, each of the six returns it when unset and when assigned an empty string, and returns a real value once one is set. Checking all six individually matters, because the likeliest slip in this kind of change is a getter wired to a neighbour's backing field. A final case should show that CurrentCollectorName on such a row is still null when unset.

@@ -13,7 +13,31 @@
 {
   internal class GrBoardTableRecord
   {
+    private readonly string _emptyCellText;
+    private string _circuitBreakerCurrent;
+    private string _cableMark;
+    private string _cableSection;
+    private string _power;
+    private string _icalc;
+    private string _iKz;
+
     public GrBoardTableRecord() { }
+
+    /// <summary>
+    /// The six circuit columns, from CircuitBreakerCurrent to IKz, give emptyCellText while they
+    /// hold no value. With null they give the stored value as it is, like the parameterless
+    /// constructor.
+    /// </summary>
+    public GrBoardTableRecord(string emptyCellText)
+    {
+      _emptyCellText = emptyCellText;
+    }
+
+    private string GetCellText(string value)
+    {
+      if (_emptyCellText == null || !string.IsNullOrEmpty(value)) { return value; }
+      return _emptyCellText;
+    }
 
     /// <summary>
     /// Column numbers run without gaps from 0 here to 9 on CurrentCollectorName. Name uses nameof,
@@ -45,19 +69,31 @@
       Name = nameof(CircuitBreakerCurrent),
       Text = ElectricaCoreLocalizationDictionary.ТокРасцепителя_А,
       ColumnNumber = 3, ReadOnly = true, Width = 15)]
-    public string CircuitBreakerCurrent { get; set; }
+    public string CircuitBreakerCurrent
+    {
+      get { return GetCellText(_circuitBreakerCurrent); }
+      set { _circuitBreakerCurrent = value; }
+    }
 
     [ColumnInfo(
       Name = nameof(CableMark),
       Text = ElectricaCoreLocalizationDictionary.МаркаПровода_Кабеля,
       ColumnNumber = 4, ReadOnly = true, Width = 15)]
-    public string CableMark { get; set; }
+    public string CableMark
+    {
+      get { return GetCellText(_cableMark); }
+      set { _cableMark = value; }
+    }
 
     [ColumnInfo(
       Name = nameof(CableSection),
       Text = ElectricaCoreLocalizationDictionary.СечениеПровода_Кабеля_мм2,
       ColumnNumber = 5, ReadOnly = true, Width = 18)]
-    public string CableSection { get; set; }
+    public string CableSection
+    {
+      get { return GetCellText(_cableSection); }
+      set { _cableSection = value; }
+    }
 
     /// <summary>
     /// Power and Icalc take their header text from WireCommonLocalizationDictionary, while every
@@ -67,13 +103,21 @@
       Name = nameof(Power),
       Text = WireCommonLocalizationDictionary.Р_Вт_КУ_cos_Ф,
       ColumnNumber = 6, ReadOnly = true, Width = 15)]
-    public string Power { get; set; }
+    public string Power
+    {
+      get { return GetCellText(_power); }
+      set { _power = value; }
+    }
 
     [ColumnInfo(
       Name = nameof(Icalc),
       Text = WireCommonLocalizationDictionary.Iр_А,
       ColumnNumber = 7, ReadOnly = true, Width = 15)]
-    public string Icalc { get; set; }
+    public string Icalc
+    {
+      get { return GetCellText(_icalc); }
+      set { _icalc = value; }
+    }
 
     [ColumnInfo(
       Name = nameof(IKz),
@@ -81,7 +125,11 @@
       ColumnNumber = 8,
       ReadOnly     = true,
       Width        = 15)]
-    public string IKz { get; set; }
+    public string IKz
+    {
+      get { return GetCellText(_iKz); }
+      set { _iKz = value; }
+    }
 
     /// <summary>
     /// The last column, number 9, is also the widest at 42, just ahead of AutomatType at 40.
